The device identifier conversions can only produce a list holding exactly one device. A caller that has several identifiers and needs a device list has to convert each one and assemble the list itself, or collect a pile of one-item lists and join them.

Please let a whole sequence of identifiers be converted in one call, both to `IDeviceList` and to `IList<IDevice>`, in the order given. NIC and NPU sequences must keep the same extra details that their one-device conversions keep, and an empty sequence should give an empty list. The existing one-device conversions must keep returning what they return today.

The list conversions in this class all have the same shape. They take one identifier, convert it, put the result into a fresh list and return that list. `ToOneLongDeviceList` does this with a `DeviceList` and `ToDeviceItem`, and the three `ToOneLongListDevice` overloads do it with a `List<IDevice>` and `ToDevice`. The name is honest: the list is one long, and no input makes it longer.

That leaves a gap for anyone who holds more than one identifier. The methods that consume these results take lists, as the comment about callers that take a list says, so handing over two or three devices is a natural thing to want. Today the caller has to write the loop, create the list and choose the right element conversion. The last part is easy to get wrong, because the choice depends on the static type of the identifier.

The comment in the base overload spells that trap out: an `INICDeviceIdentifier` typed as `IDeviceIdentifier` goes through the base path and loses `Type`. A hand-written loop over a variable declared with the base interface falls into it silently. If the sequence conversion lives here, with one overload per identifier kind, then a sequence declared as NIC identifiers picks the NIC conversion without the caller thinking about it.

So I want a sequence counterpart for each of the four list conversions: `ToDeviceList` for the `IDeviceList` result, and `ToListDevice` for base, NIC and NPU identifiers. The names are the existing ones without the "OneLong" part, so someone who knows the present methods can guess them. Each walks the sequence once, calls the matching single-element conversion and adds the result to a new list.

I take `IEnumerable<T>` as the receiver rather than `IList<T>`, since the methods only need to iterate. Arrays, lists and query results all fit. `IEnumerable<T>` is also covariant, which means a sequence of NIC identifiers can match both the NIC overload and the base one. The compiler prefers the more specific element type, so the NIC overload wins and `Type` survives. The same reasoning holds for NPU identifiers whether or not that interface derives from the base one, which I do not need to rely on.

One tempting alternative is to have the base sequence overload inspect each element at run time and send NIC elements to the NIC conversion. A mixed sequence would then keep more detail. But `ToOneLongListDevice` on the same identifier, typed the same way, would still drop `Type`, and the two calls would disagree about the same object. I prefer the rule that is already documented here, that the declared type decides, and I state it again in a comment on the new method.

Another option is a single generic helper that takes a conversion delegate. It would save a few lines of loop, but the public overloads would still be needed for the compiler to pick the right conversion, and the helper would add an indirection to code that is otherwise flat. Four short loops read better next to the rest of the class.

With the sequence forms in place, the one-device methods become a special case of them, so I let them delegate: each wraps its identifier in a one-element array and calls the sequence form. This keeps the list-building logic in one spot per identifier kind and result type, and the single and multiple conversions cannot drift apart. The array has the static type of the parameter, so the NIC method reaches the NIC sequence overload and the NPU method reaches the NPU one. The cost is one small array per call, which I consider negligible for building device objects.

Take two NIC identifiers, the first with `Name` "Port A" and `Type` "Ethernet", the second with `Name` "Port B" and `Type` "Fibre". Under the present lines, `ToOneLongListDevice` on the first returns a list with `Count` 1 holding "Port A", and a second call returns another list with `Count` 1 holding "Port B". The caller has to merge them. Under the new lines, an array of the two typed as `INICDeviceIdentifier[]` gives one list with `Count` 2, "Port A" then "Port B", each with its own `Type`. If the same two sit in an `IDeviceIdentifier[]`, the list still has two devices, but without the `Type` values, just as the one-device base call behaves now.

For the unchanged entry points, a single identifier named "Port A" passed to `ToOneLongDeviceList` yields a `DeviceList` to which exactly one item has been added, before and after. The concrete return types also stay `DeviceList` and `List<IDevice>`, so a caller that adds to the returned list can go on doing so. The result is built before the method returns, so nothing is deferred and a later change to the source sequence does not reach the list.

An empty sequence falls out naturally: the loop body never runs and a new, empty list comes back, not null. A null element inside a sequence should fail in the element conversion, the same way a null identifier does today, since the one-device path ends in the same call. A null sequence fails at the `foreach`. I add no special handling for either, because skipping nulls quietly would return fewer devices than identifiers and hide a caller's mistake.

The order of the `IList<IDevice>` results follows the input, because `List<IDevice>` appends. For `IDeviceList` I add the items in input order too. Whether `DeviceList` does anything beyond appending is decided in that class, and it probably just appends, but that still has to be checked before a test insists on positions there. The class summary also needs a small correction, since it speaks only of identifier objects and the class now covers sequences of them.

Tests should pin down the count and order for two base identifiers in both result types, and an empty array giving an empty list. They should check that a NIC array keeps `Type` and an NPU array keeps `Manufacturer`, and that NIC identifiers declared as the base interface lose `Type`, so that rule stays deliberate. Finally, each one-device method needs a case showing a single element with the same fields as the direct conversion, which guards the delegation and the overload it resolves to.

@@ -5,7 +5,8 @@
 namespace IXVEVO.Vision.Utils.CDXClientInterface.Utilities
 {
     /// <summary>
-    /// Utility class containing extension methods for <see cref="IDeviceIdentifier"/> objects.
+    /// Utility class containing extension methods for <see cref="IDeviceIdentifier"/> objects and
+    /// sequences of them.
     /// </summary>
     public static class IDeviceIdentifierExtensions
     {
@@ -36,9 +37,22 @@
         {
             // Wraps the single converted item so callers that take a list can be handed one
             // device.
-            var deviceItem = deviceIdentifier.ToDeviceItem();
+            return new[] { deviceIdentifier }.ToDeviceList();
+        }
+
+        /// <summary>
+        /// Converts a sequence of <see cref="IDeviceIdentifier"/> to <see cref="IDeviceList" />.
+        /// </summary>
+        /// <param name="deviceIdentifiers">The <see cref="IDeviceIdentifier"/> objects to convert.</param>
+        /// <returns>A new <see cref="IDeviceList" /> with one item per identifier.</returns>
+        public static IDeviceList ToDeviceList(this IEnumerable<IDeviceIdentifier> deviceIdentifiers)
+        {
+            // Items are added in the order of the sequence. An empty sequence gives an empty list.
             var deviceList = new DeviceList();
-            deviceList.Add(deviceItem);
+            foreach (var deviceIdentifier in deviceIdentifiers)
+            {
+                deviceList.Add(deviceIdentifier.ToDeviceItem());
+            }
 
             return deviceList;
         }
@@ -105,8 +119,23 @@
         {
             // Overload resolution uses the static type. An INICDeviceIdentifier typed as
             // IDeviceIdentifier takes this path and loses Type.
-            var device = deviceIdentifier.ToDevice();
-            var deviceList = new List<IDevice>() { device };
+            return new[] { deviceIdentifier }.ToListDevice();
+        }
+
+        /// <summary>
+        /// Converts a sequence of <see cref="IDeviceIdentifier"/> to <see cref="IList{IDevice}" />.
+        /// </summary>
+        /// <param name="deviceIdentifiers">The <see cref="IDeviceIdentifier"/> objects to convert.</param>
+        /// <returns>A new list with one device per identifier, in the same order.</returns>
+        public static IList<IDevice> ToListDevice(this IEnumerable<IDeviceIdentifier> deviceIdentifiers)
+        {
+            // The declared element type decides here too. NIC identifiers in a sequence of
+            // IDeviceIdentifier lose Type, as they do in the one-device conversion.
+            var deviceList = new List<IDevice>();
+            foreach (var deviceIdentifier in deviceIdentifiers)
+            {
+                deviceList.Add(deviceIdentifier.ToDevice());
+            }
 
             return deviceList;
         }
@@ -118,9 +147,23 @@
         /// <returns>The converted <see cref="IDeviceList" />.</returns>
         public static IList<IDevice> ToOneLongListDevice(this INICDeviceIdentifier deviceIdentifier)
         {
-            // Uses the NIC overload of ToDevice, so Type is kept.
-            var device = deviceIdentifier.ToDevice();
-            var deviceList = new List<IDevice>() { device };
+            // Uses the NIC overload of ToListDevice, so Type is kept.
+            return new[] { deviceIdentifier }.ToListDevice();
+        }
+
+        /// <summary>
+        /// Converts a sequence of <see cref="INICDeviceIdentifier"/> to <see cref="IList{IDevice}" />.
+        /// </summary>
+        /// <param name="deviceIdentifiers">The <see cref="INICDeviceIdentifier"/> objects to convert.</param>
+        /// <returns>A new list with one device per identifier, in the same order.</returns>
+        public static IList<IDevice> ToListDevice(this IEnumerable<INICDeviceIdentifier> deviceIdentifiers)
+        {
+            // Uses the NIC overload of ToDevice for each element, so Type is kept.
+            var deviceList = new List<IDevice>();
+            foreach (var deviceIdentifier in deviceIdentifiers)
+            {
+                deviceList.Add(deviceIdentifier.ToDevice());
+            }
 
             return deviceList;
         }
@@ -132,9 +175,23 @@
         /// <returns>The converted <see cref="IDeviceList" />.</returns>
         public static IList<IDevice> ToOneLongListDevice(this INPUDeviceIdentifier deviceIdentifier)
         {
-            // Uses the NPU overload of ToDevice, so Manufacturer is kept and DUID stays empty.
-            var device = deviceIdentifier.ToDevice();
-            var deviceList = new List<IDevice>() { device };
+            // Uses the NPU overload of ToListDevice, so Manufacturer is kept and DUID stays empty.
+            return new[] { deviceIdentifier }.ToListDevice();
+        }
+
+        /// <summary>
+        /// Converts a sequence of <see cref="INPUDeviceIdentifier"/> to <see cref="IList{IDevice}" />.
+        /// </summary>
+        /// <param name="deviceIdentifiers">The <see cref="INPUDeviceIdentifier"/> objects to convert.</param>
+        /// <returns>A new list with one device per identifier, in the same order.</returns>
+        public static IList<IDevice> ToListDevice(this IEnumerable<INPUDeviceIdentifier> deviceIdentifiers)
+        {
+            // Uses the NPU overload of ToDevice for each element, so Manufacturer is kept.
+            var deviceList = new List<IDevice>();
+            foreach (var deviceIdentifier in deviceIdentifiers)
+            {
+                deviceList.Add(deviceIdentifier.ToDevice());
+            }
 
             return deviceList;
         }
